The driver library part of IManagementApi is scattered. Querying drivers, importing them, enabling or deleting them and managing their folders sit in six separate spots, between unrelated members such as web access and layer validation. Code that only works with drivers and folders must also depend on the whole management contract. Gather these operations into one cohesive contract that can be depended on alone. Everything reachable through IManagementApi today must stay reachable with the same signatures, so presenters and the implementation need no source change. Only reflection over IManagementApi's own declared members may notice the difference.

IManagementApi is one flat interface, and the driver library is a good example of what that costs. CreateDriversQuery and CreateFolderDriversQuery sit next to the profile query, ListAllFolders follows ListAllCollections, and the import and folder commands come after UpdateCvdComment. NextDrivers and GetDriverInfo follow GetContainerProfileInfo, SetDriverEnabled stands just above the SSL settings, and DriversExists comes after AllowWebAccess. That makes six places for one subject.

The cause is simply that nothing in the contract marks the subject. With no boundary to put a driver member behind, each one can land anywhere, and a reader has to search the whole interface to learn what can be done with a driver. A type that needs only folders and drivers also has to ask for the entire management contract, which makes its real needs invisible and any test double for it far larger than necessary.

I want the fourteen driver and folder members in their own interface, IDriverLibraryApi, with IManagementApi inheriting from it. Inheritance is what keeps this compatible. C# member lookup on an expression of an interface type includes the members of its base interfaces, so code that holds an IManagementApi keeps calling the same names with the same arguments. Narrower code gains the option of asking only for the driver part.

The cheaper alternative is to reorder the members inside IManagementApi, perhaps under a region. That would help a reader, but it would not let anything depend on the driver operations alone, and the next member could drift away again just as easily. The opposite extreme is a separate interface exposed through a property on IManagementApi. That would change every call and force the implementation to supply a new member, which is too much disturbance for a structural cleanup.

The implementing class matters most here. ManagementApi is declared as a public class implementing IManagementApi, and its AddDriversToFolder is an ordinary public method. Implementing an interface implies implementing its base interfaces, and public methods match them by signature, so that class satisfies the new shape without touching its declaration. An explicit implementation written as IManagementApi.SomeMember for one of the moved members would stop compiling. I expect there is none, but it still has to be checked.

On the calling side, FolderPresenter calls api.AddFolder(name, null). Take the name "Printers". Under the present lines the call binds to AddFolder declared on IManagementApi and yields a FolderId. Under the new lines it binds to AddFolder declared on IDriverLibraryApi, reached through the same reference, with the same parameter types and the same FolderId result. The object behind the reference is unchanged, so the same method body runs with "Printers" and null.

One observable difference remains, and it concerns reflection. Today typeof(IManagementApi).GetMethod("AddFolder") returns a MethodInfo, because the method is declared there. Afterwards it returns null, since reflection on an interface type does not list inherited interface members, and typeof(IManagementApi).GetInterfaces() has to be walked to reach IDriverLibraryApi. Hand-written proxies or registration code that enumerate only the declared methods would miss the moved ones, so a search for such code is worthwhile before this goes in.

Assemblies that reference this interface should be rebuilt together with it. The source stays compatible, but compiled callers carry references to the type that declares each method, and I would rather not lean on how the runtime resolves those after a move. The client's projects are probably built as one solution anyway, so this should cost nothing beyond the usual build.

Where to draw the line needs some thought, because profiles are close by. CreateProfilesQuery sits directly after the folder query, ListProfileFolders returns FolderInfo, and AddProfile accepts folder ids. Still, a profile carries a filter expression and a name of its own and merely refers to folders. I leave the profile members on IManagementApi, so the new contract is about the drivers and the folders that hold them and does not grow into a second broad interface.

Folders, on the other hand, belong inside. CreateFolderDriversQuery takes a FolderId, ImportDrivers takes a target FolderId, and AddDriversToFolder and RemoveDriversFromFolder take both kinds of key. Splitting folders from drivers would leave an interface whose own signatures constantly point at the other one. ListAllFolders therefore moves too, even though it currently sits beside ListAllCollections, because its FolderInfo result belongs to the same subject.

The signatures move untouched, parameter names included. Callers may use named arguments, and ImportDrivers has keepStructure, a bool at the end that people like to name at the call site. Return types stay as they are as well: RemoveFolder still reports a bool while RenameFolder and DeleteDrivers return nothing. Making those consistent would be a contract change, and this work is purely about where the members live.

The comments travel with their members. The one on CreateFolderDriversQuery calls it the twin of CreateDriversQuery, which remains true since both move side by side. The ImportDrivers comment compares it with the other long-running operations, and in the new interface it would be the only member returning a TaskInfo. I make that sentence point to IManagementApi so it does not send a reader looking for neighbours that are not there.

Both interfaces get a short summary. The one on IDriverLibraryApi states its scope and says that profiles stay outside, so the boundary is a decision someone can read. The one on IManagementApi tells a reader who looks for driver operations where they are declared. I keep both types in the same file and namespace: no new using directive is needed, and the project's list of compiled files does not have to change.

There is no runtime logic to exercise, so the main guard is that the implementation and presenters compile without modification. If a test is wanted, it should assign an IManagementApi to an IDriverLibraryApi variable, call AddFolder through both references on a stub that implements AddFolder once, and check that both calls reach that method with identical arguments. A second check could assert that typeof(IDriverLibraryApi) is assignable from typeof(IManagementApi), which pins the inheritance the compatibility depends on.

@@ -17,7 +17,58 @@
 
 namespace Management.ClientCommon
 {
-	public interface IManagementApi
+	/// <summary>
+	/// The driver library part of the management contract: querying, importing, enabling and
+	/// deleting drivers, and managing the folders that hold them. Code that needs nothing else can
+	/// depend on this interface alone. Profiles only refer to folders, so their members stay on
+	/// IManagementApi.
+	/// </summary>
+	public interface IDriverLibraryApi
+	{
+		IDomainQuery<DriverInfo, DriverId> CreateDriversQuery();
+
+		/// <summary>
+		/// The folder-scoped twin of CreateDriversQuery, with the same record and key types.
+		/// </summary>
+		IDomainQuery<DriverInfo, DriverId> CreateFolderDriversQuery(FolderId folderId);
+
+		IQueryPage<DriverInfo> NextDrivers(ConsolePageProperties pageProperties);
+
+		DriverInfo GetDriverInfo(DriverId driverId);
+
+		/// <summary>
+		/// check whether any drivers has been added to the library
+		/// </summary>
+		bool DriversExists();
+
+		/// <summary>
+		/// Returns a TaskInfo, so the import is tracked like the long-running operations of
+		/// IManagementApi. keepStructure is passed with the target folder.
+		/// </summary>
+		TaskInfo ImportDrivers(string path, FolderId folderId, bool keepStructure);
+
+		void SetDriverEnabled(IList<DriverId> driverIds, bool enabled);
+
+		void DeleteDrivers(IList<DriverId> driverIds);
+
+		IList<FolderInfo> ListAllFolders();
+
+		FolderId AddFolder(string name, FolderId parent);
+
+		void RenameFolder(FolderId id, string name);
+
+		bool RemoveFolder(FolderId id);
+
+		void AddDriversToFolder(FolderId id, IList<DriverId> drivers);
+
+		void RemoveDriversFromFolder(FolderId id, IList<DriverId> drivers);
+	}
+
+	/// <summary>
+	/// The full management contract. Driver and driver folder operations are declared on
+	/// IDriverLibraryApi and are reachable from here through inheritance.
+	/// </summary>
+	public interface IManagementApi : IDriverLibraryApi
 	{
 		/// <summary>
 		/// Takes no arguments and returns nothing, so any effect it has reaches callers only
@@ -91,13 +142,6 @@
 
 		IDomainQuery<TransactionInfo, TransactionId> CreateTransactionQuery();
 
-		IDomainQuery<DriverInfo, DriverId> CreateDriversQuery();
-
-		/// <summary>
-		/// The folder-scoped twin of CreateDriversQuery, with the same record and key types.
-		/// </summary>
-		IDomainQuery<DriverInfo, DriverId> CreateFolderDriversQuery(FolderId folderId);
-
 		IDomainQuery<ProfileInfo, ProfileId> CreateProfilesQuery();
 
 		TaskInfo TestBIRulesDraft(BIRulesId biRulesId, PvdId pvdId, ImageIdentifier baseImageIdentifier);
@@ -123,8 +167,6 @@
 		IList<RoleInfo> ListRolesWithPermissions();
 
 		IList<CollectionInfo> ListAllCollections();
-
-		IList<FolderInfo> ListAllFolders();
 
 		/// <summary>
 		/// Returns only PvdId keys for one page; to get full records, pass the ids to GetCVDs,
@@ -529,24 +571,6 @@
 		IList<ContainerInfo> GetContainers(IList<ContainerId> containerIds);
 
 		void UpdateCvdComment(PvdId cvdId, string comment);
-
-		/// <summary>
-		/// Returns a TaskInfo, so the import is tracked like the other long-running operations.
-		/// keepStructure is passed with the target folder.
-		/// </summary>
-		TaskInfo ImportDrivers(string path, FolderId folderId, bool keepStructure);
-
-		FolderId AddFolder(string name, FolderId parent);
-		
-		void RenameFolder(FolderId id, string name);
-
-		bool RemoveFolder(FolderId id);
-
-		void AddDriversToFolder(FolderId id, IList<DriverId> drivers);
-
-		void RemoveDriversFromFolder(FolderId id, IList<DriverId> drivers);
-
-		void DeleteDrivers(IList<DriverId> driverIds);
 		
 		/// <summary>
 		/// License input comes either as file bytes or as a serial string. The Update pair applies
@@ -595,15 +619,9 @@
 		/// </summary>
 		ContainerDriverInfo GetContainerProfileInfo(ContainerId id);
 
-		IQueryPage<DriverInfo> NextDrivers(ConsolePageProperties pageProperties);
-
-		DriverInfo GetDriverInfo(DriverId driverId);
-
 		IList<AssignmentCompatibilityValidationResult> ValidateBILayersAssignment(IList<PvdId> pvds, ImageIdentifier biIdentifier, IList<ImageIdentifier> layerIdentifiers);
 
 		IList<AssignmentCompatibilityValidationResult> ValidateLayersAssignment(IList<PvdId> pvds, ImageIdentifier biIdentifier, IList<ImageIdentifier> addedlayerIdentifiers, IList<ImageIdentifier> removedlayerIdentifiers);
-
-		void SetDriverEnabled(IList<DriverId> driverIds, bool enabled);
 
 		/// <summary>
 		/// SSL settings are applied per server id, and the certificate is located by subject name
@@ -626,11 +644,6 @@
 		IList<ValidationProblem> ValidateDomainCredentials(string user, string password);
 
 		void AllowWebAccess(IList<PvdId> pvdIds, bool allow);
-		
-		/// <summary>
-		/// check whether any drivers has been added to the library
-		/// </summary>
-		bool DriversExists();
 
 		IList<FolderInfo> ListProfileFolders(ProfileId profileId);
 
